A receiver serving several pairs cannot tell which key to use for an incoming control datagram. Authentication needs the key first, and the pair identifier only comes back after authentication succeeds. Receivers need a way to read the claimed pair identifier from a well-formed datagram beforehand, so they can pick the right key.

Today the codec offers two entry points for incoming traffic. `IsControlDatagram` only answers whether the bytes have the right length, the magic and version 1. `TryAuthenticate` wants the authentication key up front and fills in the header, including `pairId`, only once the HMAC tag matches. If keys are held per pair, that order cannot work. The receiver has to guess keys, or parse the layout itself and duplicate the knowledge that the pair identifier sits big-endian at offset 8 with a length of `AuthenticationTagSize`. That layout knowledge belongs in this codec.

I want a small public read of the pair identifier that does no authentication, gated by the same structural check as `IsControlDatagram`. A general "parse without verifying" that returns a whole `DirectPathDiagnosticControlHeader` would invite callers to act on untrusted type, sequence and value fields. The pair identifier is the only field needed to select a key, so I expose just that. A comment says it is untrusted until `TryAuthenticate` succeeds. To keep the two readers from drifting apart, I move the byte-level read into one private helper, and `TryAuthenticate` uses it for its own `pairId`. Its behaviour stays exactly the same: same slice, same endianness, and the same later empty-Guid and tag checks.

For edge cases, a buffer of the wrong length, wrong magic or wrong version returns false with `Guid.Empty`, because it fails `IsControlDatagram`. A structurally valid datagram whose pair bytes are all zero also returns false, which mirrors the `pairId == Guid.Empty` rejection in `TryAuthenticate`. The new read never looks at the tag or the key. Tampered bytes can therefore still produce a pair identifier, and only the later authentication settles it. Tests should pin this: an encoded datagram yields the original pair, a truncated one yields false, and a datagram with a flipped tag byte still yields the pair but fails `TryAuthenticate`.

As an example, take a datagram produced by `TryEncode` with `Pair` and a 32-byte key. Today the only way to learn `Pair` is `TryAuthenticate` with that exact key. With another key it returns false and `default`. With the new read, the caller gets `true` and `Pair` without any key, then authenticates with the key stored for `Pair`. A 103-byte input gives false and `Guid.Empty`.

@@ -12,6 +12,19 @@
 
     public static bool IsControlDatagram(ReadOnlySpan<byte> datagram) =>
         datagram.Length == DatagramSize && datagram[..4].SequenceEqual(Magic) && datagram[4] == 1;
+
+    // The pair identifier is not authenticated here; use it only to choose the key for TryAuthenticate.
+    public static bool TryReadUnauthenticatedPairId(ReadOnlySpan<byte> datagram, out Guid pairId)
+    {
+        pairId = Guid.Empty;
+        if (!IsControlDatagram(datagram))
+            return false;
+        pairId = ReadPairId(datagram);
+        return pairId != Guid.Empty;
+    }
+
+    private static Guid ReadPairId(ReadOnlySpan<byte> datagram) =>
+        new(datagram.Slice(8, AuthenticationTagSize), bigEndian: true);
 
     public static bool TryEncode(
         DirectPathDiagnosticControlType type,
@@ -79,7 +92,7 @@
         var type = (DirectPathDiagnosticControlType)datagram[5];
         var role = (EndpointRole)datagram[6];
         var parameter = datagram[7];
-        var pairId = new Guid(datagram.Slice(8, AuthenticationTagSize), bigEndian: true);
+        var pairId = ReadPairId(datagram);
         var sessionId = new Guid(datagram.Slice(24, AuthenticationTagSize), bigEndian: true);
         var runId = new Guid(datagram.Slice(40, AuthenticationTagSize), bigEndian: true);
         var epoch = BinaryPrimitives.ReadUInt64BigEndian(datagram.Slice(56, 8));
